A hint fires on the very first check that finds the player inside its box area, which happens about every 0.1 seconds. A player who only crosses the corner of an area on the way somewhere else gets the hint camera and installation flashed at them, and then pulled away again a moment later. Level designers need a per-hint setting, in the inspector, for how long the player must stay inside before the hint counts as entered. Leaving the area should restart that wait. With the setting at zero, hints must behave exactly as they do now.

Today `Check` works out `pInside` in one step. It is true when the point test against `boxArea` passes, `isNeedToShow` is set and the player object is active. As soon as that differs from the stored `isInside`, the `HintGui` singleton gets `OnHintAreaEnter` or `OnHintAreaExit`. `Update` runs `Check` whenever `Time.time` has moved past `checkLast + checkTime`. With `checkTime` fixed at 0.1, one check that finds the player inside is enough to start the hint. A player walking through a box for half a second therefore gets an enter followed by an exit a few checks later. From what I know of `HintGui`, enter turns on the hint camera and `hintInstalation` and starts moving the camera, so that brief visit is a visible flash.

What is missing is a dwell time. I want a public, serialized `enterDelay` with a tooltip, defaulting to 0, so it shows in the inspector beside `boxArea` and the other designer fields. Unlike `checkTime`, it must not be NonSerialized, because the whole point is that each hint can be tuned in the scene. Code that builds hints and sets fields such as `id`, `boxArea` and `projections` by name keeps working, and the new field simply keeps its 0.

I keep the timing out of `Update` and put it in a small protected helper that takes the raw inside result and returns the result after the delay. `Check` passes its existing `pInside` through it just before the comparison with `isInside`. The enter and exit logic that follows stays as it is. Only the value it sees arrives later. `HintFR` overrides `Check`. It probably builds its own inside test instead of calling the base one, so making the helper protected lets that subclass use the same delay. Whether it should do so still has to be checked there, and I leave that file alone.

The helper keeps two private fields: whether a dwell is running and the `Time.time` at which it began. If the raw result is false, it clears the dwell and returns false, so leaving the area, a cleared `isNeedToShow` or an inactive player restarts the wait. If the hint already counts as inside (`isInside` true) or `enterDelay` is 0 or less, it returns true at once. Otherwise it starts the dwell if none is running and returns whether `now - _dwellStart >= enterDelay`. The early return for `isInside` matters. Without it, a player standing inside could in some states see the hint dropped and shown again, because the dwell might restart while the hint is already up.

Using `Time.time` matches `Update`, which already uses scaled time. While timeScale is 0 during an open hint, the dwell clock stops as well, so the two never disagree. The delay is only as precise as the check interval. A hint fires on the first check at or after the deadline, which can be up to about 0.1 seconds late. That is fine for a designer setting measured in seconds. A negative value is treated like 0 by the `<= 0f` test, so I add no clamp or attribute.

I also add an `OnDisable` that clears the dwell flag. If the component is turned off while a dwell is running and turned on much later, a stale start time would otherwise make the delay look long finished on the first check. `isInside` stays untouched there. Because of the early return, a hint that was already showing is not dropped by this reset.

Take a worked example with `enterDelay` set to 1.5 and checks every 0.1 seconds. The player enters the box and the first check that sees it runs at 10.05. Today `OnHintAreaEnter` is called at that check. With the change, the dwell starts at 10.05 and `pInside` stays false until a check where `now - 10.05 >= 1.5`. The first such check is somewhere around 11.55 or 11.65, depending on float rounding, and enter is called there. If the player instead leaves at 10.65, the current code calls enter at 10.05 and exit on the first check after leaving. The new code calls neither, because the raw result turns false before the deadline and the dwell is cleared.

With `enterDelay` at 0 the helper returns its input unchanged. In that case `pInside` is the same boolean as today on every check, and the GUI calls, the `isInside` updates and the saved data are all identical. The existing double enter and exit calls in `Check` are left alone. The GUI already ignores an exit for a hint that is not its current one, and that behaviour has nothing to do with this setting.

`Save` and `Load` stay as they are. The dwell is transient and is not part of the persisted state, so the dictionary keys and the format of older saves do not change. I also update the header comment so it says that the raw result goes through the enter delay before the comparison, and I update the comment above the `pInside` line in `Check`.

A test should pin three things. First, with a delay of 0, enter is sent on the first inside check. Second, with a positive delay, enter arrives only after the player has been inside for that long, and a visit shorter than the delay sends no enter and no exit. Third, after leaving and coming back, the full delay is waited again, while a hint that is already inside stays inside for as long as the raw test keeps passing.

@@ -2,7 +2,9 @@
  * Checks whether the player stands inside a box area and tells the HintGui singleton when that
  * changes. It also saves whether the hint still needs showing and still needs a video. Update runs
  * Check at most once per checkTime seconds of game time. Check compares the new result with
- * isInside, notifies the GUI, then stores the result. The GUI later reads cam, destCamPos,
+ * isInside, notifies the GUI, then stores the result. With enterDelay above 0 the player must stay
+ * inside for that many game-time seconds before the result counts as inside; leaving the area
+ * restarts the wait. The GUI later reads cam, destCamPos,
  * destCamRot, hintInstalation and projections to play the hint.
  */
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
     [System.NonSerialized] public float checkLast;
     [System.NonSerialized] public bool isInside;
 
+    /// <summary>
+    /// Game-time seconds the player has to stay inside boxArea before the hint counts as entered.
+    /// 0 reacts on the first check that finds the player inside. Leaving the area, a cleared
+    /// isNeedToShow or an inactive player restarts the wait.
+    /// </summary>
+    [Tooltip("Seconds the player must stay inside the area before the hint is shown. 0 shows it at once.")]
+    public float enterDelay = 0f;
+
+    bool _dwellStarted = false;
+    float _dwellStart;
+
     public BoxCollider boxArea;
     public GameObject hintInstalation;
     public Camera cam;
@@ -81,6 +94,12 @@
         if(hintInstalation != null)
             hintInstalation.SetActive(false);
     }
+
+    void OnDisable()
+    {
+        // A stale start time would make the delay look finished after re-enabling.
+        _dwellStarted = false;
+    }
 	
 	// Update is called once per frame
 	void Update ()
@@ -98,8 +117,9 @@
     {
         bool pInside = JackUtils.PointInsideBox(_pCon.transform.position, boxArea);
         // The player counts as outside when isNeedToShow is false or the player object is
-        // inactive.
+        // inactive, and until enterDelay seconds have passed inside the area.
         pInside = pInside && isNeedToShow && _pCon.gameObject.activeInHierarchy;
+        pInside = ApplyEnterDelay(pInside);
 
         HintGui gui = HintGui.inst;
 
@@ -135,6 +155,31 @@
         }
 
         isInside = pInside;
+    }
+
+    /// <summary>
+    /// Turns the raw inside result into the one compared with isInside: true only once the raw
+    /// result has stayed true for enterDelay seconds of game time. A hint already inside stays
+    /// inside while the raw result is true.
+    /// </summary>
+    protected bool ApplyEnterDelay(bool rawInside)
+    {
+        if (!rawInside)
+        {
+            _dwellStarted = false;
+            return false;
+        }
+
+        if (isInside || enterDelay <= 0f)
+            return true;
+
+        float now = Time.time;
+        if (!_dwellStarted)
+        {
+            _dwellStarted = true;
+            _dwellStart = now;
+        }
+        return now - _dwellStart >= enterDelay;
     }
 
     public Dictionary<string, object> Save()
